Objects that come out of a serialization stream always reach C# as plain java.lang.Object proxies, whether through readObject, readUnshared or an object-typed GetField lookup. Callers must wrap the result a second time to get a usable type, and since a new proxy is always created, a Java null never arrives as a C# null. Let callers state how each of these three reads should be wrapped, get that type back, and receive null when Java yields null. A missing wrapper should be rejected before anything is read. Existing calls and GetField subclasses must keep working as they do.

The three object reads in this class share one shape. readObject returns new java.lang.Object around readObject_mid0.CallObject(this), readUnshared does the same with readUnshared_mid16, and the object overload of get in GetFieldJNIImpl does it with get_mid5. The comment in readObject already admits the consequence: the C# type of the result says nothing about the Java class that was read. For a deserialization API that is the central awkwardness, because the caller nearly always knows which class to expect.

Today a caller who expects a string writes new java.lang.String(stream.readObject()). That builds two proxies for one reference, and the first exists only to be unwrapped. It is not wrong, but every typed read has to repeat it, and it hides the second problem, which is null.

Null is an ordinary value in a serialization stream; any reference field or element may hold it. Because each of the three methods ends in a new expression, the C# result is never a null reference. A caller cannot write the natural null comparison on the result and learn that Java returned nothing. What the proxy constructor does when it is handed null lives elsewhere and still has to be checked, but in neither case can the method return a C# null.

I want the caller to supply the wrapping step as a function from Caffeine.Jni.JObject to the wanted type. The proxies in these lines already have a constructor taking a Caffeine.Jni.JObject, as ObjectInputStream does, so the function is normally a one-line lambda around it. The type parameter is inferred from the lambda, so a call such as readObject(o => new java.lang.String(o)) needs no explicit type argument.

The alternative I consider first is a bare type parameter with the proxy created by reflection, through Activator. It reads slightly shorter at the call site, but a missing constructor would only show up at run time, and it cannot serve a C# interface, which has no constructor. A delegate is checked by the compiler and lets the caller pick an implementation class for an interface result. For the same reason I constrain the type parameter only to class and not to java.lang.Object.

The other alternative is to change the existing methods to return null. That is tempting because it is small, but it changes what present callers receive: code that calls a method on the result of readObject without looking would start to fail on a null reference. I leave the plain forms exactly as they are and put the new behaviour only in overloads that take the extra argument, so nobody gets it without asking.

All three reads need the same rule, null stays null and everything else goes through the caller's function, so I put it in one private static helper, wrapResult, on the outer class. Nested types can reach private members of the type that encloses them, so GetField and GetFieldJNIImpl use it without it becoming public. The rule then exists once and the three reads cannot drift apart.

The order of the argument check matters more than it usually would. A stream read is not repeatable: if the wrapper were null and I noticed only after CallObject, the object would already be consumed and the caller would have lost it. So each new overload throws ArgumentNullException before it touches Java. The same reasoning does not help when the wrapper itself throws; at that point the object has been read, the exception passes through, and the stream stands after that object. I say so in the documentation comment because it cannot be avoided here.

For GetField the question is whether the new member should be abstract like its neighbours. Making it abstract would break any subclass written elsewhere, which would suddenly fail to compile. I make it virtual with a working body that calls the two-argument object overload and passes the result on. GetFieldJNIImpl then overrides it to go straight to get_mid5, so the intermediate java.lang.Object proxy is not built and a Java null is seen as null. The fallback can only report null when the subclass's own get returns null, and its comment says that.

The default argument of the new lookup keeps the type java.lang.Object instead of the type parameter. The Java side takes an Object there, and when the field is absent it hands that default back as its result. The caller's function then wraps it like any other result, so the caller receives a fresh proxy around the default, not the same C# instance that was passed in. With a null default and an absent field the answer is C# null, assuming null arguments are marshalled as they are for the existing two-argument form, which passes them to the same method.

Take a stream whose next object is the Java string "abc". Under the present lines readObject() gives a java.lang.Object proxy, and the caller wraps it again to get a java.lang.String. With the new overload, readObject(o => new java.lang.String(o)) calls the same method ID, finds a non-null reference, and returns the java.lang.String directly. Now let the next object be null. The present form runs new java.lang.Object on the null result, so a null comparison on what comes back does not help. The new form never invokes the lambda and returns null.

One thing the overloads do not do is verify the Java class. If the stream holds an Integer and the caller wraps it as a string, the proxy is built around the wrong object and a later call on it is unsafe in JNI terms. That is equally true of the double wrapping people do now, so nothing gets worse. I would like a check, but nothing in these lines offers an instance test on a Caffeine.Jni.JObject, and I do not want to guess at one. The documentation comment states that the match is the caller's responsibility.

On compatibility, the new overloads differ from the existing ones by parameter count, so a call to readObject(), readUnshared() or a two-argument get binds as it does now. readObject is not virtual and its new overload is not either; readUnshared is virtual, so its companion is too. In the override of the generic get the class constraint is inherited and may not be repeated, which is why it appears only on the base declaration. Func comes from System.

A test should write a string, a null and another string through a Java output stream, then read them back with the typed readObject and expect the value, C# null and the value, which also shows that a null does not disturb the position. It should pass a null wrapper, expect ArgumentNullException, and then read the same object successfully. readUnshared deserves the string and null cases too. For GetField I would cover a present field, a field holding null, and an absent field with both a real and a null default, plus a small C# subclass that implements only the abstract members, to pin down that the virtual fallback works.

@@ -6,6 +6,10 @@
  * returns a GetFieldJNIImpl around the Java GetField object; its get overloads then read named
  * values with a default. The nested abstract GetField mirrors the Java abstract class, and the
  * sealed GetFieldJNIImpl implements it.
+ *
+ * The three reads that yield an arbitrary object (readObject, readUnshared and the object form of
+ * GetField.get) also have a generic overload that Java does not have. It takes a function that
+ * builds the proxy type the caller expects, and it returns a C# null for a Java null.
  */
 #pragma warning disable 1591 // disable warnings about missing comments
 
@@ -97,6 +101,17 @@
 		/// </summary>
 		public ObjectInputStream(Caffeine.Jni.JObject other) : base(other) {}
 
+		/// <summary>
+		/// Turns the raw result of an object read into the proxy type the caller asked for. A Java
+		/// null stays a C# null and never reaches wrap, so wrap may assume a real reference. The
+		/// nested GetField types share this rule.
+		/// </summary>
+		private static T wrapResult<T>(Caffeine.Jni.JObject obj, Func<Caffeine.Jni.JObject, T> wrap)
+			where T : class
+		{
+			return obj == null ? null : wrap(obj);
+		}
+
 		public static Caffeine.Jni.JClass JClass
 		{
 			get { return clazz; }
@@ -107,6 +122,26 @@
 			// The result is wrapped in a java.lang.Object proxy, so its C# type says nothing about
 			// the Java class that was read.
 			return new java.lang.Object(readObject_mid0.CallObject(this));
+		}
+
+		/// <summary>
+		/// Reads the next object and wraps it with arg0, for example
+		/// readObject(o => new java.lang.String(o)). Returns null, without calling arg0, when the
+		/// stream holds a null at this position.
+		///
+		/// The Java class of the object is not checked against the proxy type; choosing a wrapper
+		/// that matches the stream is up to the caller. If arg0 throws, the object has already been
+		/// read and the stream stands after it.
+		/// </summary>
+		public T readObject<T>(Func<Caffeine.Jni.JObject, T> arg0)
+			where T : class
+		{
+			// Checked before the Java call, because a read cannot be undone.
+			if (arg0 == null)
+			{
+				throw new ArgumentNullException("arg0");
+			}
+			return wrapResult(readObject_mid0.CallObject(this), arg0);
 		}
 
 		/// <summary>
@@ -213,6 +248,22 @@
 			return new java.lang.Object(readUnshared_mid16.CallObject(this));
 		}
 
+		/// <summary>
+		/// Reads the next object as unshared and wraps it with arg0. Null results, mismatched types
+		/// and a throwing arg0 are treated as in the generic readObject. Unshared refers to the Java
+		/// object only; arg0 may wrap the reference in any way it likes.
+		/// </summary>
+		public virtual T readUnshared<T>(Func<Caffeine.Jni.JObject, T> arg0)
+			where T : class
+		{
+			// Checked before the Java call, because a read cannot be undone.
+			if (arg0 == null)
+			{
+				throw new ArgumentNullException("arg0");
+			}
+			return wrapResult(readUnshared_mid16.CallObject(this), arg0);
+		}
+
 		public virtual int readUnsignedByte()
 		{
 			return readUnsignedByte_mid17.CallInt(this);
@@ -260,7 +311,9 @@
 		/// <summary>
 		/// C# mirror of the abstract Java GetField. Its second get argument is both the default
 		/// value and, through its static C# type, the overload choice: get(name, 5) binds to the
-		/// int overload and get(name, 5L) to the long one.
+		/// int overload and get(name, 5L) to the long one. The generic get with a third argument is
+		/// an addition for C#: it always reads an object field, and the third argument decides the
+		/// proxy type of the result.
 		/// </summary>
 		public abstract class GetField : java.lang.Object
 		{
@@ -329,6 +382,29 @@
 			/// </summary>
 			public abstract bool defaulted(java.lang.String arg0);
 			public abstract ObjectStreamClass getObjectStreamClass();
+
+			/// <summary>
+			/// Reads the object field named arg0 and wraps it with arg2, for example
+			/// get(name, null, o => new java.lang.String(o)). Returns null, without calling arg2,
+			/// when the value is null.
+			///
+			/// When the field was absent from the stream the value is the default arg1. It is
+			/// wrapped with arg2 like any other value, so the result is a new proxy and not the
+			/// arg1 instance itself.
+			///
+			/// This is virtual and not abstract so that subclasses need not supply it. This version
+			/// goes through the two-argument object overload, and therefore sees a null only if that
+			/// overload returns a C# null.
+			/// </summary>
+			public virtual T get<T>(java.lang.String arg0, java.lang.Object arg1, Func<Caffeine.Jni.JObject, T> arg2)
+				where T : class
+			{
+				if (arg2 == null)
+				{
+					throw new ArgumentNullException("arg2");
+				}
+				return wrapResult(get(arg0, arg1), arg2);
+			}
 		}
 
 		/// <summary>
@@ -404,6 +480,19 @@
 				return new java.lang.Object(get_mid5.CallObject(this, arg0, arg1));
 			}
 
+			/// <summary>
+			/// Calls the Java object overload directly, so no intermediate java.lang.Object proxy is
+			/// built and a Java null is recognised as such.
+			/// </summary>
+			public override T get<T>(java.lang.String arg0, java.lang.Object arg1, Func<Caffeine.Jni.JObject, T> arg2)
+			{
+				if (arg2 == null)
+				{
+					throw new ArgumentNullException("arg2");
+				}
+				return wrapResult(get_mid5.CallObject(this, arg0, arg1), arg2);
+			}
+
 			public override bool get(java.lang.String arg0, bool arg1)
 			{
 				return get_mid6.CallBoolean(this, arg0, arg1);
